The progress base class cannot tell anyone how a run ended, and its completion signal is unreliable. Finished fires the same way for success, cancellation and failure, so bound views and subscribers cannot show the outcome or the error. It can also fire twice: once when OnSuccess throws, or once from the cancel command and again when the background work finishes. In that second case OnSuccess even runs after a cancel. Each run should expose a bindable outcome (running, succeeded, canceled, failed) and its error, and raise Finished exactly once. Cancel should be unavailable after the run has finished.

Today StartProcess queues RunProcess on a task and attaches a continuation that passes the task's exception to OnFailed when the task faults. RunProcess calls DoProcess and then, on success, invokes Finished on UiDispatcher and calls OnSuccess. On OperationCanceledException it only invokes Finished. On any other exception it invokes Finished and rethrows, so the task faults and OnFailed runs. The CancelProcess command calls OnCancel. If OnCancel throws cancellation, either directly or inside an AggregateException made up only of cancellations, the command invokes Finished itself.

All of these paths raise Finished in the same way, with nothing that says which path was taken. A view that binds to this model can only learn that the run stopped. It cannot learn whether it succeeded, whether the user cancelled it, or what went wrong. The exception reaches OnFailed, but that is a protected hook on the worker side, not a bindable property.

The paths also overlap, and that is where Finished gets raised more than once. Inside the try, Finished is raised before OnSuccess runs. If OnSuccess throws, the same try's catch (Exception) raises Finished a second time and then rethrows. If a handler of Finished throws, the same thing happens.

The cancel command causes a second overlap. An override of OnCancel may throw OperationCanceledException without calling the base, which means ProcessCanceled never becomes true. The command then raises Finished right away, while DoProcess keeps running because PercentComplete never throws. When DoProcess returns, RunProcess raises Finished again and calls OnSuccess for a run that the user cancelled. The same double raise happens when the override both sets ProcessCanceled and throws. The command raises Finished, then the next PercentComplete set throws inside DoProcess, and the OperationCanceledException catch raises it again.

Here is a concrete case. An override throws cancellation without setting the flag, and DoProcess then completes normally. Today Finished fires twice and OnSuccess runs. With the new lines, the command completes the run as Canceled and raises Finished. RunProcess then tries to complete it as Succeeded and finds it already finished. It does not raise Finished again and does not call OnSuccess, and State stays Canceled.

A second case: OnSuccess throws an InvalidOperationException. Today Finished fires twice and OnFailed receives the task's AggregateException. With the new lines, Finished fires once with State Succeeded. The catch then moves State to Failed and sets Error to the InvalidOperationException, without raising Finished a second time. OnFailed still receives the AggregateException exactly as before.

I want a single place that decides the outcome of a run, and every path should go through it. That place is a private CompleteProcess method. It does all its work inside UiDispatcher.Invoke, so every state change happens on the UI thread. That serializes the worker and the command without a lock, and it matches how the setters already send notifications. CompleteProcess checks whether the run has already finished. If it has not, it records the outcome, raises the state notifications and raises Finished. It returns whether it raised Finished, so RunProcess can call OnSuccess only when success was the first outcome. Finished is still invoked as Finished(this, new EventArgs()), with the same sender and arguments as before, so subscribers see the same call.

The outcome is a new enum, ProcessState, with the values NotStarted, Running, Succeeded, Canceled and Failed. The class exposes it through a read-only State property, with IsRunning and IsFinished derived from it for convenient binding, and an Error property holding the unhandled exception of a failed run. I could have changed Finished to carry custom event arguments, but Finished is a public EventHandler and subscribers elsewhere in the program probably attach plain handlers. Changing its type would break them. Exposing the outcome as properties keeps the event as it is, and it also lets views bind to the outcome directly.

The precedence rule needs care. In general, the first outcome wins. That stops a late Succeeded from overwriting a Canceled recorded by the command, and it stops the OperationCanceledException catch from overwriting either. Failed is the exception to this rule: it may replace an earlier outcome, but it never raises Finished again. Without that exception, an OnSuccess that throws would leave State at Succeeded while OnFailed reports a failure, which would mislead a view. The exception object is handed to CompleteProcess so that Error is written and announced on the UI thread together with State.

StartProcess has to move the run into Running before the task starts. Otherwise a second run of the same model would find State already finished and never raise Finished. It also clears Error. It deliberately leaves ProcessCanceled alone. A cancel issued before StartProcess currently makes the first PercentComplete set throw, and resetting the flag would silently undo that cancel. The reset runs through UiDispatcher.Invoke like everything else, which keeps the header's rule that UiDispatcher must be set before StartProcess.

The cancel command's two catch blocks now call CompleteProcess with Canceled instead of invoking Finished. The command usually runs on the UI thread, and Dispatcher.Invoke from the dispatcher's own thread runs the delegate inline, as the current code already relies on. CanExecute gains the condition that the run has not finished. Cancelling a run that has already succeeded or failed has no meaning, and the button should grey out. NotStarted still allows cancel, which keeps the existing pre-start cancel behaviour. This is a change callers will notice: after Finished, the command reports that it cannot execute.

A few smaller points. A handler of Finished that throws inside the success path now leaves the run as Failed, with that exception in Error, and still reaches OnFailed without a second Finished. An OperationCanceledException thrown from OnSuccess lands in the cancellation catch, finds the run already finished, and changes nothing, where today it raised Finished again. Raising PropertyChanged for the read-only properties uses the same expression form that the file already uses for Title.

Several comments become false and need rewriting. The file header now describes the state sequence and the once-per-run Finished. The comments in RunProcess about OnSuccess and cancellation, and the comments on the command about raising Finished and about when CanExecute turns false, also change. The comment on the StartProcess continuation stays true, because OnFailed is still called off the UI thread with the AggregateException.

Tests should pin down the following. A successful run goes from Running to Succeeded, raises Finished once, and then calls OnSuccess. A DoProcess that hits a cancelled PercentComplete ends Canceled, with Finished raised once and neither hook called. An OnCancel override that throws without setting the flag produces one Finished, no OnSuccess and State Canceled after DoProcess returns. A throwing OnSuccess yields a single Finished, State Failed, Error set, and OnFailed called. A second StartProcess after a finished run returns to Running with Error cleared and raises Finished again. The command's CanExecute is false once the run has finished.

@@ -1,10 +1,11 @@
 /*
  * Base for progress view models. StartProcess runs DoProcess on a background task, while the
- * property setters raise change notifications on UiDispatcher. Finished is raised on the UI thread
- * after success, cancellation or failure; OnSuccess runs after it, and OnFailed receives unhandled
- * exceptions. After a cancel, the next PercentComplete set throws OperationCanceledException
- * inside DoProcess, which ends the run. UiDispatcher must be set before StartProcess or any
- * property set.
+ * property setters raise change notifications on UiDispatcher. Each run moves State from Running
+ * to Succeeded, Canceled or Failed, and Finished is raised on the UI thread exactly once per run,
+ * when the first of these outcomes is reached. OnSuccess runs after Finished and only if the run
+ * ended in success; OnFailed receives unhandled exceptions, which are also exposed through Error.
+ * After a cancel, the next PercentComplete set throws OperationCanceledException inside
+ * DoProcess, which ends the run. UiDispatcher must be set before StartProcess or any property set.
  */
 using System;
 using System.Linq;
@@ -15,9 +16,23 @@
 
 namespace Extensions.SharedComponents
 {
+    /// <summary>
+    /// Lifecycle of a ProgressViewModel run.
+    /// </summary>
+    public enum ProcessState
+    {
+        NotStarted,
+        Running,
+        Succeeded,
+        Canceled,
+        Failed
+    }
+
     public abstract class ProgressViewModel : BindableObject, IProgress
     {
         private double percentComplete;
+        private ProcessState state;
+        private Exception error;
         protected string title;
         protected bool isIndeterminate;
 
@@ -35,6 +50,15 @@
 
         public void StartProcess()
         {
+            // A new run starts from a clean outcome so that its Finished can be raised again.
+            // ProcessCanceled is left alone: a cancel issued before the start still aborts the run.
+            UiDispatcher.Invoke(new Action(() =>
+                                               {
+                                                   state = ProcessState.Running;
+                                                   error = null;
+                                                   RaiseStateChanged();
+                                                   RaisePropertyChanged(() => Error);
+                                               }));
             // The continuation runs only on a fault and passes the task's AggregateException to
             // OnFailed; it is not marshalled to the UI thread.
             Task.Factory.StartNew(RunProcess).ContinueWith(t => OnFailed(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
@@ -45,55 +69,119 @@
             try
             {
                 DoProcess(UiDispatcher);
-                // Subscribers see Finished before OnSuccess runs. An exception from OnSuccess
-                // still faults the task and reaches OnFailed.
-                UiDispatcher.Invoke(new Action(() => Finished(this, new EventArgs())));
-                OnSuccess(UiDispatcher);
+                // Subscribers see Finished before OnSuccess runs. OnSuccess is skipped when the run
+                // was already completed as canceled by CancelProcess. An exception from OnSuccess
+                // still faults the task and reaches OnFailed, and marks the run as failed without
+                // raising Finished a second time.
+                if (CompleteProcess(ProcessState.Succeeded)) OnSuccess(UiDispatcher);
             }
             catch (OperationCanceledException)
             {
-                // Cancellation is not treated as a failure: Finished is raised, but neither
-                // OnSuccess nor OnFailed is called.
-                UiDispatcher.Invoke(new Action(() => Finished(this, new EventArgs()))); 
-            }
-            catch (Exception)
-            {
-                UiDispatcher.Invoke(new Action(() => Finished(this, new EventArgs()))); 
+                // Cancellation is not treated as a failure: the run completes as canceled, but
+                // neither OnSuccess nor OnFailed is called.
+                CompleteProcess(ProcessState.Canceled);
+            }
+            catch (Exception e)
+            {
+                CompleteProcess(ProcessState.Failed, e);
                 // Rethrowing faults the task, so the continuation calls OnFailed.
                 throw;
             }
         }
 
+        /// <summary>
+        /// Records the outcome of the run on the UI thread and raises Finished if the run had not
+        /// finished yet. A finished run keeps its outcome, except that a later failure still marks
+        /// it as failed. Returns true if this call raised Finished.
+        /// </summary>
+        private bool CompleteProcess(ProcessState outcome, Exception exception = null)
+        {
+            var raisedFinished = false;
+            UiDispatcher.Invoke(new Action(() =>
+                                               {
+                                                   var alreadyFinished = IsFinished;
+                                                   if (alreadyFinished && outcome != ProcessState.Failed) return;
+                                                   state = outcome;
+                                                   if (outcome == ProcessState.Failed)
+                                                   {
+                                                       error = exception;
+                                                       RaisePropertyChanged(() => Error);
+                                                   }
+                                                   RaiseStateChanged();
+                                                   if (alreadyFinished) return;
+                                                   raisedFinished = true;
+                                                   Finished(this, new EventArgs());
+                                               }));
+            return raisedFinished;
+        }
+
+        private void RaiseStateChanged()
+        {
+            RaisePropertyChanged(() => State);
+            RaisePropertyChanged(() => IsRunning);
+            RaisePropertyChanged(() => IsFinished);
+        }
+
         public ICommand CancelProcess
         {
             get
             {
                 // Each read returns a new command, whose CanExecute turns false once
-                // ProcessCanceled is set.
+                // ProcessCanceled is set or the run has finished.
                 return new RelayCommand(param =>
                 {
                     try
                     {
                         // An override of OnCancel may throw cancellation directly or wrapped.
-                        // Either raises Finished, but an AggregateException holding any other
-                        // inner exception is rethrown.
+                        // Either completes the run as canceled unless it has already finished,
+                        // but an AggregateException holding any other inner exception is rethrown.
                         OnCancel();
                     }
                     catch (OperationCanceledException)
                     {
-                        UiDispatcher.Invoke(new Action(() => Finished(this, new EventArgs())));
+                        CompleteProcess(ProcessState.Canceled);
                     }
                     catch (AggregateException e)
                     {
                         if (e.InnerExceptions.Any(ie => !(ie is OperationCanceledException))) throw;
 
-                        UiDispatcher.Invoke(new Action(() => Finished(this, new EventArgs())));
+                        CompleteProcess(ProcessState.Canceled);
                     }
-                }, _ => !ProcessCanceled);
+                }, _ => !ProcessCanceled && !IsFinished);
             }
         }
 
         public bool ProcessCanceled { get; set; }
+
+        /// <summary>
+        /// Outcome of the current or last run. Changes are raised on UiDispatcher.
+        /// </summary>
+        public ProcessState State
+        {
+            get { return state; }
+        }
+
+        public bool IsRunning
+        {
+            get { return state == ProcessState.Running; }
+        }
+
+        public bool IsFinished
+        {
+            get
+            {
+                return state == ProcessState.Succeeded || state == ProcessState.Canceled ||
+                       state == ProcessState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// The unhandled exception of the last failed run, or null.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
 
         public string Title
         {
